In the tree node editor, reordering or deleting nodes means leaving the member tree for the buttons each time. While the tree has focus, Delete should delete the selected node, and Ctrl+Up and Ctrl+Down should move it, each only when the matching button is available.

The member tree wires up a single event, AfterSelect, which runs MemberTree_AfterSelect. No key handler is attached to it, so a key pressed there gets only the stock TreeView behaviour. Delete does nothing to the selected node, and Ctrl+Up or Ctrl+Down at most scrolls the view. Someone moving through nodes with the arrow keys has to go to DeleteButton, UpButton or DownButton for every operation and then come back.

I handle KeyDown on the tree and pass each shortcut to the matching button through PerformClick. Calling the click handlers directly would skip the buttons' enabled state, and the handlers probably rely on that state to guarantee a selected node or a sibling to swap with. PerformClick does nothing on a disabled button, so the keys follow the same rules as the mouse and I need no second set of conditions. I attach to the tree and not to the form as a whole, because Delete pressed while typing a value in the property grid must keep editing text there.

I compare KeyData, which includes modifiers, so only the exact combinations match. With the second of three siblings selected, Ctrl+Up today leaves the order alone; with the handler it clicks UpButton and the node becomes first. Pressing Ctrl+Up again finds UpButton disabled, so the order stays put. Plain Up arrives as Keys.Up, reaches the default branch and returns with Handled untouched, so ordinary navigation still works. Shift+Delete is likewise ignored.

For the three recognised keys I set Handled even when the button is disabled; otherwise Ctrl+Up on a first node would scroll the tree instead of doing nothing. A held Delete key repeats and removes one node per repeat, which I accept. A test should cover each shortcut with its button enabled and disabled, Delete on an empty tree, and plain arrows still changing the selection.

@@ -201,6 +201,30 @@
 			// When nothing is selected, SelectedNode is null and the grid shows nothing.
 			MemberPropertyGrid.SelectedObject = SelectedNode?.BaseNode;
 			SetButtonEnabled();
+		}
+
+		/// <summary>
+		/// ツリー上のキー操作を、対応するボタンのクリックとして処理します。
+		/// </summary>
+		private void MemberTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			// 無効なボタンの PerformClick は何もしないので、ここでは状態を確認しない
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					DeleteButton.PerformClick();
+					break;
+				case Keys.Control | Keys.Up:
+					UpButton.PerformClick();
+					break;
+				case Keys.Control | Keys.Down:
+					DownButton.PerformClick();
+					break;
+				default:
+					return;
+			}
+			// スクロールなど、ツリー本来のキー動作は行わせない
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -312,6 +336,7 @@
 			this.MemberTree.Size = new System.Drawing.Size(254, 225);
 			this.MemberTree.TabIndex = 4;
 			this.MemberTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.MemberTree_AfterSelect);
+			this.MemberTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MemberTree_KeyDown);
 			// 
 			// UpButton
 			//
